The protocol's reference date, written as day, month and year, is spelled out by hand everywhere it is used. GerarProtocolo repeats the same expression for ITR, DFP, SEC and IPE, GerarProtocoloIpe repeats it again, and RetornarDocumentoAtravesProtocolo slices and parses it in two identical passages. A parsed protocol is accepted only if rebuilding it gives the same string, so these copies must agree exactly. Please give this layout a single definition for writing and a single one for reading. Generated protocols, accepted protocols, exceptions and public signatures must all stay as they are.

The reference date inside a protocol is eight characters: two for the day, two for the month, four for the year. Today that rule has no home of its own. The ITR, DFP, SEC and IPE branches of GerarProtocolo each build it with a chain of PadLeft calls, and GerarProtocoloIpe carries the same chain a fifth time. On the reading side, the IPE branch and the final else branch both cut dataRefIni into dia and mes, take dataRefFim as ano, join them with slashes and call DateTime.Parse.

None of these copies is wrong at present. The weakness is that the reading and the writing have to mirror each other, because the rebuilt protocol is compared with the one received. If someone adjusts one branch and misses another, protocols of a single kind begin to fail while the rest keep working, and nothing in the code shows that the passages belong together. The long expressions also hide the one real difference among them: ITR, DFP and SEC take everything from dataReferenciaFinal, while IPE takes day and month from dataReferenciaInicial and only the year from dataReferenciaFinal.

I therefore want two small private helpers placed next to each other, one that writes the part and one that reads it. LerDataReferenciaProtocolo receives the two halves as text and returns a DateTime. FormatarDataReferenciaProtocolo receives the date that supplies day and month and the date that supplies the year, and returns the text. Both can be static, since neither needs any state from the document object.

The writer takes two dates because of IPE. A version with a single date would serve three branches and leave IPE with its own expression, which is exactly the copy most likely to drift. Passing dataReferenciaFinal twice for ITR, DFP and SEC looks slightly odd, but it says plainly where each piece comes from. I also consider ToString("ddMMyyyy") and decide against it: it cannot combine two dates in one call, and it formats through the current culture's calendar, whereas the Day, Month and Year properties do not. Keeping the properties and the padding leaves no room for a different result.

The outer data.PadLeft(8, '0') can go. Day and month are padded to two characters and never exceed two digits, and the year is padded to four and a DateTime year never exceeds 9999, so the text is always eight characters before that call. Even an unset DateTime, which is 1 January of year 1, gives "01010001". The padding has nothing left to add in any of the five places.

Two examples on the writing side. For an ITR with a final date of 31 March 2022, the present lines produce "31" + "03" + "2022", and padding "31032022" to eight leaves it alone; the helper returns "31032022" as well. For an IPE with an initial date of 31 December 2021 and a final date of 15 January 2022, the present lines give "31122022", with day and month from the first date and year from the second. The new call passes the initial date first and the final date second, so it also gives "31122022". Swapping those arguments would give "15012021", which is the mistake to watch for here.

On the reading side, the halves "3103" and "2022" become the text "31/03/2022" both before and after. I keep DateTime.Parse without an explicit culture. The existing comment already says that the text reads as intended only under a day-first culture, and pinning a culture or moving to ParseExact would change what some machines accept or which date they obtain. That is a separate decision, so the remark simply moves to the helper, where it now applies to both callers. Halves such as "3113" and "2022" still make Parse throw a FormatException.

The IPE branch keeps its own assignment of dataRefIni_DateTime from dataRefFim_DateTime, and the comment explaining it stays beside it. That step concerns the rebuild, not the layout, so it does not belong in the reader. The FCA and FRE date parts are built from years, a different layout altogether, and I leave them out of this.

DocumentoGerenciador calls GerarProtocolo and RetornarDocumentoAtravesProtocolo and returns what they give, so their signatures and results have to hold. They do, because only the inside of the branches changes. The class is partial, so I still have to check that no other part of it, nor its base class, already uses either helper name.

A test should pin the exact text for one date per kind, with ITR, DFP and SEC all yielding "31032022" in the date part for 31 March 2022. It should include an IPE whose initial and final dates differ, since equal dates would not reveal swapped arguments. A single-digit day and month, such as 5 January 2022 giving "05012022", covers the padding. Under a day-first culture, parsing a generated ITR protocol and a generated IPE protocol should return the original reference date, which ties the two helpers together.

@@ -557,15 +557,9 @@
                 }
                 else if (documento.CodigoTipoDocumento == (int)TipoDocumento.Ipe)
                 {
-                    // The first half is day then month, and the second half is the year; "3103"
-                    // and "2022" give 31/03/2022. The text is built in day/month/year order, so it
-                    // parses as intended only under a culture that reads that order. The initial
-                    // date is set equal to the final one, so the rebuild reproduces the same day
-                    // and month.
-                    String dia = dataRefIni.Substring(0, 2);
-                    String mes = dataRefIni.Substring(2, 2);
-                    String ano = dataRefFim;
-                    dataRefFim_DateTime = DateTime.Parse(dia + "/" + mes + "/" + ano);
+                    // The initial date is set equal to the final one, so the rebuild reproduces
+                    // the same day and month.
+                    dataRefFim_DateTime = LerDataReferenciaProtocolo(dataRefIni, dataRefFim);
                     documento.DataReferenciaDocumento = dataRefFim_DateTime;
                     dataRefIni_DateTime = dataRefFim_DateTime;
 
@@ -579,10 +573,7 @@
                     // For ITR, DFP and SEC only the final date is filled. GerarProtocolo builds
                     // their date part from dataReferenciaFinal alone, so the unset initial date
                     // does not matter.
-                    String dia = dataRefIni.Substring(0, 2);
-                    String mes = dataRefIni.Substring(2, 2);
-                    String ano = dataRefFim;
-                    dataRefFim_DateTime = DateTime.Parse(dia + "/" + mes + "/" + ano);
+                    dataRefFim_DateTime = LerDataReferenciaProtocolo(dataRefIni, dataRefFim);
                     documento.DataReferenciaDocumento = dataRefFim_DateTime;
                 }
 
@@ -615,6 +606,28 @@
             {
                 throw erro;
             }
+        }
+        /// <summary>
+        /// Reads the day, month and year part of a protocol from its two halves: day then month,
+        /// and the year. For example, "3103" and "2022" give 31/03/2022. The text is built in
+        /// day/month/year order, so it parses as intended only under a culture that reads that
+        /// order.
+        /// </summary>
+        private static DateTime LerDataReferenciaProtocolo(String diaMes, String ano)
+        {
+            String dia = diaMes.Substring(0, 2);
+            String mes = diaMes.Substring(2, 2);
+
+            return DateTime.Parse(dia + "/" + mes + "/" + ano);
+        }
+        /// <summary>
+        /// Writes the part that LerDataReferenciaProtocolo reads, always 8 digits as ddMMyyyy. Day
+        /// and month come from dataDiaMes and the year from dataAno, because IPE protocols take
+        /// them from different dates.
+        /// </summary>
+        private static String FormatarDataReferenciaProtocolo(DateTime dataDiaMes, DateTime dataAno)
+        {
+            return dataDiaMes.Day.ToString().PadLeft(2, '0') + dataDiaMes.Month.ToString().PadLeft(2, '0') + dataAno.Year.ToString().PadLeft(4, '0');
         }
         /// <summary>
         /// Builds the general protocol: the company code with hyphens removed and zero-padded to 6
@@ -664,24 +677,21 @@
             {
                 parteProtocoloDescricao = "ITR";
                 // ITR, DFP and SEC use the final date as ddMMyyyy; 31 March 2022 gives "31032022".
-                String data = dataReferenciaFinal.Day.ToString().PadLeft(2, '0') + dataReferenciaFinal.Month.ToString().PadLeft(2, '0') + dataReferenciaFinal.Year.ToString().PadLeft(4, '0');
-                parteProtocoloData = data.PadLeft(8, '0');
+                parteProtocoloData = FormatarDataReferenciaProtocolo(dataReferenciaFinal, dataReferenciaFinal);
             }
 
             //DFP
             if (tipoDocumento == (Int32)TipoDocumento.Dfp)
             {
                 parteProtocoloDescricao = "DFP";
-                String data = dataReferenciaFinal.Day.ToString().PadLeft(2, '0') + dataReferenciaFinal.Month.ToString().PadLeft(2, '0') + dataReferenciaFinal.Year.ToString().PadLeft(4, '0');
-                parteProtocoloData = data.PadLeft(8, '0');
+                parteProtocoloData = FormatarDataReferenciaProtocolo(dataReferenciaFinal, dataReferenciaFinal);
             }
 
             //SEC
             if (tipoDocumento == (Int32)TipoDocumento.Sec)
             {
                 parteProtocoloDescricao = "SEC";
-                String data = dataReferenciaFinal.Day.ToString().PadLeft(2, '0') + dataReferenciaFinal.Month.ToString().PadLeft(2, '0') + dataReferenciaFinal.Year.ToString().PadLeft(4, '0');
-                parteProtocoloData = data.PadLeft(8, '0');
+                parteProtocoloData = FormatarDataReferenciaProtocolo(dataReferenciaFinal, dataReferenciaFinal);
             }
 
             //IPE
@@ -690,8 +700,7 @@
                 parteProtocoloDescricao = "IPE";
                 // This IPE branch combines the initial day and month with the final year,
                 // following the same rule as GerarProtocoloIpe.
-                String data = dataReferenciaInicial.Day.ToString().PadLeft(2, '0') + dataReferenciaInicial.Month.ToString().PadLeft(2, '0') + dataReferenciaFinal.Year.ToString().PadLeft(4, '0');
-                parteProtocoloData = data.PadLeft(8, '0');
+                parteProtocoloData = FormatarDataReferenciaProtocolo(dataReferenciaInicial, dataReferenciaFinal);
             }
 
             //Formatando versao
@@ -747,8 +756,7 @@
 
             //IPE
             parteProtocoloDescricao = "IPE";
-            String data = dataReferenciaInicial.Day.ToString().PadLeft(2, '0') + dataReferenciaInicial.Month.ToString().PadLeft(2, '0') + dataReferenciaFinal.Year.ToString().PadLeft(4, '0');
-            parteProtocoloData = data.PadLeft(8, '0');
+            parteProtocoloData = FormatarDataReferenciaProtocolo(dataReferenciaInicial, dataReferenciaFinal);
 
             //Formatando versao
             parteProtocoloVersao = versao.ToString().PadLeft(2, '0');
